When a penguin's next level improves more than one stat, the upgrade button points at only one of them. The arrow follows the level's first stat upgrade, so the other improvements go unmarked, and if that first stat has no entry on screen no arrow appears at all. Players should see an arrow over every displayed stat that the next level improves, because that is what they are paying for. Each entry gets at most one arrow, a level that improves no displayed stat shows none, and no arrow may linger once the penguin or level changes or no next level remains. Existing scenes must work without being set up again.

The button is supposed to tell the player what the next level brings, but the arrow logic in Refresh asks a narrower question. It calls FindMatchingStatUpgradeEntry with the whole level description, gets back one entry or null, and either moves upgradeArrow over that entry or hides it. There is no room in that shape for a second answer.

The cause sits at the top of FindMatchingStatUpgradeEntry, which reads levelDescription.statUpgrades[0] and never looks at the rest. The comment there says so openly: only the level's first stat upgrade decides where the arrow goes. The data is a collection, though, so a level with several upgrades is a case the model allows and the display drops. There are two visible symptoms: the second and later upgrades are never marked, and a first upgrade that no entry displays hides the arrow even when a later one would match.

Take three entries at x = -2, 0 and 2, and a next level whose two upgrades match the first and the third. At present the lookup tests only the first upgrade, returns the entry at -2, and the single arrow goes there; the entry at 2 looks as if nothing happens to it. With the new behaviour both entries are collected, upgradeArrow goes to -2 and an extra arrow goes to 2.

Now suppose the first of two upgrades matches no entry and the second matches the one at 0. Today the lookup returns null and upgradeArrow is deactivated. Afterwards the unmatched upgrade is skipped, the list holds the one entry at 0, and upgradeArrow lands there. A level with a single matching upgrade still moves the same object to the same x, which is how I want the common case to stay.

I split the lookup in two. FindMatchingStatUpgradeEntry keeps its name and its rule that the first entry in array order wins, but takes one StatUpgradeDescription instead of the whole level. A new FindUpgradedEntries walks all the upgrades and collects the results. The alternative is to walk the entries and ask whether any upgrade matches each one, but that would mark two entries if both accepted the same upgrade, where today only the first is marked. Going upgrade by upgrade preserves that rule.

The same choice makes duplicates possible: two upgrades of one level may resolve to the same entry. Two arrows on exactly the same spot would be wasteful and could look wrong if the sprite is translucent, so an entry already in the list is not added again. The list is at most as long as upgradeEntries, so a linear Contains check is enough.

For the arrows themselves I considered turning upgradeArrow into an array of GameObjects. That changes a public field that scenes or prefabs have probably filled in through the inspector, and every one of them would need rewiring, with a count that has to match the richest level. Keeping upgradeArrow as the first arrow and cloning it when more are needed avoids all of that. Setups whose levels never mark more than one entry create no extra object.

A clone has to end up where the scene arrow lives. Instantiate leaves it without the template's parent, so I attach it to the same parent and then copy local position, rotation and scale, since assigning the parent alone preserves world values and can leave the local scale wrong under a scaled UI root. After that, GetUpgradeArrowPosition takes the arrow it is positioning, keeps that arrow's own y and z, and replaces only x with the entry's. Because the clone starts from the template's local position, all arrows sit on one line.

Hiding needs as much care as showing. The penguin selection menu passes its selected penguin to this button through SetPenguinItem, so one button serves penguins with different upgrades, and the number of arrows can shrink from one display to the next. Clones are therefore kept in a list and reused, and any beyond the current count are deactivated. Continuing the first example, if the next display marks only the entry at 0, upgradeArrow moves to 0 and hiding starts at extra index 0, so the clone left at 2 disappears.

The index arithmetic is the easiest part to get wrong. Arrow 0 is upgradeArrow and arrow n is extraUpgradeArrows[n - 1]. With a count of 0 the scene arrow is hidden and the loop begins at 0, because Mathf.Max stops it at zero rather than -1. With a count of 2 it begins at 1, leaving the first clone shown. The branch for no next level uses the same helper with 0, replacing the lone upgradeArrow.SetActive(false) that would otherwise leave clones on screen.

One side effect is deliberate. If statUpgrades is empty, indexing element 0 fails today, while iterating over it simply yields an empty list and hides every arrow. That is the sensible reading of a level that improves no displayed stat, and it needs no special branch. I leave the price alone: the label still shows only the first cost entry, which is a separate question with its own layout needs.

Two things remain to be checked in the editor. If the arrow object carries an animation, a clone made later may run out of phase with the original, though still in the right column. And arrows are separated by x only, so entries stacked vertically would get overlapping arrows; the present code already assumes a horizontal row, so I keep that assumption.

A test should count active arrows and compare their x values for levels with zero, one and two matching upgrades, for two upgrades that share an entry, and for an unmatched first upgrade followed by a matched one. It should also go from two marked entries to one and back to two, confirming that the clone is hidden and then reused rather than created again, and finish on a penguin with no next level, where neither the button nor any arrow may be active. The class comment needs to describe several arrows as well, since it speaks of only one.

@@ -1,11 +1,13 @@
 /*
- * Shows the target level and price of a penguin's next level. When that level upgrades a stat that
- * one of the entries displays, it moves an arrow over that entry. Refresh hides the button and the
- * arrow once there is no next level. A click levels the penguin up if the player can afford it, or
+ * Shows the target level and price of a penguin's next level. It puts an arrow over every entry that
+ * displays a stat which that level upgrades, and clones the scene's arrow when one is not enough.
+ * Refresh hides the button and all arrows once there is no next level.
+ * A click levels the penguin up if the player can afford it, or
  * otherwise opens the cost's first not-enough menu. With selfRefresh set, the button loads the
  * last selected penguin itself and refreshes itself and its entries in Awake and after each click;
  * without it, the owner supplies the penguin through SetPenguinItem.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelUpgradeButton : MenuElement
@@ -21,7 +23,14 @@
 	
 	public PenguinItem penguinItem;
 	
+	/// <summary>
+	/// The arrow placed in the scene. It marks the first upgraded entry and is the template for the
+	/// extra arrows needed when a level upgrades several entries.
+	/// </summary>
 	public GameObject upgradeArrow;
+	
+	// Clones of upgradeArrow, made on demand and reused by later refreshes.
+	private List<GameObject> extraUpgradeArrows = new List<GameObject>();
 	
 	public StatUpgradeEntry[] upgradeEntries;
 	
@@ -54,44 +63,98 @@
 			// Only the first cost entry is shown on the label.
 			MenuUtils.SetPrice(nextLevelDescription.cost.costs[0], costIconContainer, costLabel);
 			
-			StatUpgradeEntry matchingStatUpgradeEntry = FindMatchingStatUpgradeEntry(nextLevelDescription);
-			if(matchingStatUpgradeEntry != null)
-			{
-				upgradeArrow.SetActive(true);
-				upgradeArrow.transform.position = GetUpgradeArrowPosition(matchingStatUpgradeEntry);
-			}
-			else
-			{
-				upgradeArrow.SetActive(false);
-			}			
+			ShowUpgradeArrows(FindUpgradedEntries(nextLevelDescription));
 		}
 		else
 		{
 			gameObject.SetActive(false);
+			HideUpgradeArrowsFrom(0);
+		}
+	}
+	
+	List<StatUpgradeEntry> FindUpgradedEntries(PenguinLevelDescription levelDescription)
+	{
+		// An entry that several of the level's stat upgrades match is listed only once, so it never
+		// gets two arrows.
+		List<StatUpgradeEntry> upgradedEntries = new List<StatUpgradeEntry>();
+		foreach(StatUpgradeDescription statUpgradeDescription in levelDescription.statUpgrades)
+		{
+			StatUpgradeEntry upgradeEntry = FindMatchingStatUpgradeEntry(statUpgradeDescription);
+			if(upgradeEntry != null && !upgradedEntries.Contains(upgradeEntry))
+			{
+				upgradedEntries.Add(upgradeEntry);
+			}
+		}
+		return upgradedEntries;
+	}
+	
+	StatUpgradeEntry FindMatchingStatUpgradeEntry(StatUpgradeDescription statUpgradeDescription)
+	{
+		// The first entry in array order that accepts the stat upgrade wins.
+		foreach(StatUpgradeEntry upgradeEntry in upgradeEntries)
+		{
+			if(upgradeEntry.IsMatchingStatUpgradeDescription(statUpgradeDescription))
+			{
+				return upgradeEntry;
+			}
+		}
+		return null;
+	}
+	
+	void ShowUpgradeArrows(List<StatUpgradeEntry> upgradedEntries)
+	{
+		for(int i = 0; i < upgradedEntries.Count; i++)
+		{
+			GameObject arrow = GetUpgradeArrow(i);
+			arrow.SetActive(true);
+			arrow.transform.position = GetUpgradeArrowPosition(arrow, upgradedEntries[i]);
+		}
+		HideUpgradeArrowsFrom(upgradedEntries.Count);
+	}
+	
+	// Arrow 0 is upgradeArrow itself; arrow n is extraUpgradeArrows[n - 1].
+	void HideUpgradeArrowsFrom(int firstHiddenIndex)
+	{
+		if(firstHiddenIndex == 0)
+		{
 			upgradeArrow.SetActive(false);
 		}
-	}
-	
-	StatUpgradeEntry FindMatchingStatUpgradeEntry(PenguinLevelDescription levelDescription)
-	{
-		// Only the level's first stat upgrade decides where the arrow goes, and the first entry in
-		// array order that accepts it wins.
-		StatUpgradeDescription statUpgradeDescription = levelDescription.statUpgrades[0];
-		foreach(StatUpgradeEntry upgradeEntry in upgradeEntries)
-		{
-			if(upgradeEntry.IsMatchingStatUpgradeDescription(statUpgradeDescription))
-			{
-				return upgradeEntry;
-			}
-		}
-		return null;
-	}
-	
-	Vector3 GetUpgradeArrowPosition(StatUpgradeEntry upgradeEntry)
+		for(int i = Mathf.Max(firstHiddenIndex - 1, 0); i < extraUpgradeArrows.Count; i++)
+		{
+			extraUpgradeArrows[i].SetActive(false);
+		}
+	}
+	
+	GameObject GetUpgradeArrow(int index)
+	{
+		if(index == 0)
+		{
+			return upgradeArrow;
+		}
+		while(extraUpgradeArrows.Count < index)
+		{
+			extraUpgradeArrows.Add(CloneUpgradeArrow());
+		}
+		return extraUpgradeArrows[index - 1];
+	}
+	
+	GameObject CloneUpgradeArrow()
+	{
+		// The local values are copied after parenting, so the clone lines up with the scene's arrow.
+		Transform template = upgradeArrow.transform;
+		GameObject arrow = (GameObject)Instantiate(upgradeArrow);
+		arrow.transform.parent = template.parent;
+		arrow.transform.localPosition = template.localPosition;
+		arrow.transform.localRotation = template.localRotation;
+		arrow.transform.localScale = template.localScale;
+		return arrow;
+	}
+	
+	Vector3 GetUpgradeArrowPosition(GameObject arrow, StatUpgradeEntry upgradeEntry)
 	{
 		// Keeps the arrow's own y and z and takes only the entry's x, so the arrow slides sideways
 		// above the matching entry.
-		Vector3 upgradeArrowPosition = upgradeArrow.transform.position;
+		Vector3 upgradeArrowPosition = arrow.transform.position;
 		upgradeArrowPosition.x = upgradeEntry.transform.position.x;
 		return upgradeArrowPosition;
 	}
